The vehicle sheet only checks plate uniqueness. A plate in the wrong format, a RENAVAM with a bad check digit, or a malformed chassis passes validation as long as the column schema accepts it. Two active rows, or an active row and an active vehicle already in the Service, can also share a RENAVAM or chassis without any warning.

Each row should be checked before migration:
- the plate must follow the old pattern or the Mercosul pattern;
- the RENAVAM must be numeric with a correct check digit;
- the chassis must be a valid 17-character identifier;
- active vehicles must not repeat a RENAVAM or chassis, either in the sheet or in the Service.

The business rules for this sheet cover the legacy customer, the legacy vehicle code, plate uniqueness among active vehicles, a negative vehicle value, the exclusion date of inactive vehicles, the fuel code and the AA/AA year. RENAVAM and CHASSIS reach the row only through SchemaValidation, each called with the extra true flag. That call probably checks type and size against the target column and allows empty values. It knows nothing about what a valid identifier looks like. The plate is checked only for uniqueness, never for format.

So the gap is the identity of the vehicle itself. A plate such as "AB12345", a RENAVAM such as "00639884961", or a chassis containing the letter O all pass today without any inconsistency. The same holds for a second active row that repeats a chassis or RENAVAM already used by another active row. These are the fields that tell vehicles apart after migration, so bad values here are costly to fix later.

I want the new checks to run inside BusinessRuleVeiculosGr. That method already holds the rules that go beyond the column schema. It also already has access to dtVeicGR, permiteAtualizacao and Controller, which the uniqueness checks need. Putting format rules into SchemaValidation would touch code shared by other sheets, and these rules are specific to vehicles.

For the plate, I accept both Brazilian layouts: three letters, a digit, a letter or digit, then two digits. That one pattern covers AAA9999 and the Mercosul AAA9A99. Spreadsheets often write the plate as "ABC-1234" or with a space. The helper therefore strips hyphens and spaces and uppercases before matching, so "ABC-1234" and "abc1d23" pass and "AB12345" fails. The check applies to any non-empty plate, active or not, because an inactive vehicle with a broken plate is still bad data. It sits after the existing uniqueness region and leaves that region exactly as it is, comparisons with the raw placa included.

For RENAVAM, I take the trimmed cell value. It must contain only the characters 0 to 9, at most 11 of them, and it is padded on the left with zeros to 11. The padding matters because Excel usually stores a numeric cell like 00639884962 as the number 639884962 and drops the leading zeros. The first ten digits are weighted 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 and summed. The check digit is 11 minus the sum modulo 11, becoming 0 when that result is 10 or 11.

Take "639884962". It pads to 00639884962, and the weighted sum of 0063988496 is 0+0+54+24+63+48+40+16+27+12 = 284. Then 284 modulo 11 is 9 and 11 − 9 = 2, which matches the last digit, so the value is valid. With "00639884961" the same sum gives 2 against a last digit of 1, and the row gets an error on the RENAVAM column. Today both rows pass the business rules silently.

The all-zero value "00000000000" would satisfy the arithmetic: the sum is 0, the digit becomes 0 and it matches. I reject it explicitly. I compare characters against '0' through '9' instead of calling char.IsDigit, because IsDigit also accepts other Unicode digits that would break the arithmetic.

For the chassis, I trim and uppercase the value. It must be exactly 17 letters or digits, excluding I, O and Q, which the VIN format forbids. "9BWZZZ377VT004251" passes. The same value ending in the letter O instead of 1 fails. Very old vehicles may carry shorter chassis numbers. I accept that such rows will be flagged, because the column is optional and an empty cell is still allowed.

Uniqueness for RENAVAM and chassis mirrors the plate rule. It runs only for active rows, and only when the identifier already passed its format check, so a broken value produces one message instead of three. The database count through Controller.CountVeiculos runs only when permiteAtualizacao is false, exactly like the plate count. When updates are allowed the row is expected to already exist.

The column names Renavam and Chassis in the filter follow the field names passed to SchemaValidation for this table. I still have to confirm that CountVeiculos accepts them the same way it accepts Placa. The sheet-wide check uses dtVeicGR.Select with VEICULO_ATIVO = 'SIM' and flags duplicates when more than one row matches, since the current row matches itself.

I wrap the column in Trim in the filter expression so that stray spaces in other cells do not hide a duplicate. DataTable comparisons are probably case-insensitive by default, which suits the uppercased chassis. Both values are known to be digits or letters only after validation, so the filter needs no quote escaping.

One limit remains. The sheet comparison works on the written value. "639884962" in one row and "00639884962" in another are not seen as the same RENAVAM, and the database count likewise compares whatever form is stored. Normalising there would mean guessing how the Service stores the field, so I leave it at the literal value, as the plate check does.

Nothing existing changes: messages, order of existing findings and the exception wrapping stay. The RENAVAM and chassis findings are appended after the ANO check, and the plate format finding comes right after the plate uniqueness findings. Callers will notice extra inconsistencies for rows that passed before. That is the point of the change. I also extend the file header and the method summary so they describe the new rules.

Tests should cover:
- "ABC-1234" and "ABC1D23" accepted, "AB12345" rejected.
- RENAVAM "639884962" and "00639884962" accepted, "00639884961", "000000000000" (12 digits), "0063988496A" and "00000000000" rejected.
- A 17-character chassis with I, O or Q rejected.
- Two active rows sharing a chassis, each getting its own duplicate error.
- An inactive row with a duplicate RENAVAM getting no uniqueness error.
- No database count for RENAVAM or chassis when permiteAtualizacao is true.

@@ -3,7 +3,8 @@
  * entries; an empty list means the row passed. Column-format checks run first through
  * SchemaValidation. Business rules follow, and they look up customers and vehicles in the database
  * through the InfraController singleton. They also look at the whole sheet table for duplicate
- * plates and at the customer data already loaded in DadosConverter. Any exception is rethrown as a
+ * plates, RENAVAM and chassis numbers, check the format of those three identifiers, and look at the
+ * customer data already loaded in DadosConverter. Any exception is rethrown as a
  * new Exception carrying the sheet name and line.
  */
 using Quamevik.ConversorPadrao.Application.Controllers.Infra;
@@ -16,6 +17,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Quamevik.ConversorPadrao.Application.Validations
 {
@@ -77,6 +79,9 @@
 
         /// <summary>
         /// Valida campos com regras de Negócio na Planilha Excel de Veículos GR
+        /// Inclui o formato da Placa (padrão antigo ou Mercosul), o dígito verificador do RENAVAM,
+        /// o formato do Chassis (17 caracteres, sem I, O e Q) e a unicidade de RENAVAM e Chassis
+        /// entre os Veículos ativos da Planilha e do Service.
         /// </summary>
         /// <param name="drw">Linha de Dados da Planilha do Excel</param>
         /// <param name="sprTable">Nome da Planilha do Excel</param>
@@ -93,6 +98,8 @@
                 var placa = drw["PLACA"].DefaultString();
                 var combustivel = drw["COMBUSTIVEL"].DefaultString();
                 var ano = drw["ANO"].DefaultString();
+                var renavam = drw["RENAVAM"].DefaultString().Trim();
+                var chassis = drw["CHASSIS"].DefaultString().Trim().ToUpper();
                 var codigoVeiculoLegado = drw["COD_VEICULO_LEGADO"].DefaultString();
                 // The row is active only when VEICULO_ATIVO is "SIM" in any letter case. "sim"
                 // gives true, while "1", "S" or an empty cell give false.
@@ -167,6 +174,14 @@
                     }
                     #endregion
                 }
+
+                #region Checar formato da Placa
+                /*Check se a Placa está no padrão antigo (AAA9999) ou Mercosul (AAA9A99)!*/
+                if (placa != "" && !PlacaValida(placa))
+                {
+                    inconsistencia.Add(new InconsistenciaExcel() { LINHA = countLine, COLUNA = "PLACA", PLANILHA = sprTable, VALIDACAO = "Placa: " + placa + " é inválida! Permitido: padrão AAA9999 ou Mercosul AAA9A99." });
+                }
+                #endregion
 
                 //Check se Valor do Veículo é negativo
                 if (Decimal.TryParse(drw["VALOR_VEICULO"].DefaultString(), out decimal valor) && valor < 0)
@@ -216,6 +231,58 @@
                     inconsistencia.Add(new InconsistenciaExcel() { LINHA = countLine, PLANILHA = sprTable, COLUNA = "ANO", VALIDACAO = "Ano deve ter o padrão AA/AA (Ex: 18/18) ou Vazio!" });
                 }
 
+                #region Checar RENAVAM
+                if (renavam != "")
+                {
+                    /*Check se o RENAVAM tem somente números, no máximo 11 dígitos e dígito verificador válido!*/
+                    if (!RenavamValido(renavam))
+                    {
+                        inconsistencia.Add(new InconsistenciaExcel() { LINHA = countLine, COLUNA = "RENAVAM", PLANILHA = sprTable, VALIDACAO = "RENAVAM: " + renavam + " é inválido! Informe até 11 dígitos numéricos com dígito verificador válido." });
+                    }
+                    else if (ativo)
+                    {
+                        /*Check se já existe algum Veículo ativo com o RENAVAM informado!*/
+                        if (!permiteAtualizacao && Controller.CountVeiculos("Ativo = 1 And Renavam = @Renavam", new { Renavam = renavam }) != 0)
+                        {
+                            inconsistencia.Add(new InconsistenciaExcel() { LINHA = countLine, COLUNA = "RENAVAM", PLANILHA = sprTable, VALIDACAO = "Já existe um Veículo ativo com o RENAVAM: " + renavam + " cadastrado no Service!" });
+                        }
+
+                        /*Check se já existe o RENAVAM dentro da Planilha de Veículos!*/
+                        var rowsRenavam = dtVeicGR.Select("Trim(Convert(RENAVAM, 'System.String')) = '" + renavam + "' And VEICULO_ATIVO = 'SIM'");
+                        if (rowsRenavam.Length > 1)
+                        {
+                            inconsistencia.Add(new InconsistenciaExcel() { LINHA = countLine, COLUNA = "RENAVAM", PLANILHA = sprTable, VALIDACAO = "Existe mais de um Véículo ativo com o RENAVAM: " + renavam + " na Planilha!" });
+                        }
+                    }
+                }
+                #endregion
+
+                #region Checar Chassis
+                if (chassis != "")
+                {
+                    /*Check se o Chassis tem 17 caracteres alfanuméricos, sem as letras I, O e Q!*/
+                    if (!ChassisValido(chassis))
+                    {
+                        inconsistencia.Add(new InconsistenciaExcel() { LINHA = countLine, COLUNA = "CHASSIS", PLANILHA = sprTable, VALIDACAO = "Chassis: " + chassis + " é inválido! Deve ter 17 letras ou números, sem as letras I, O e Q." });
+                    }
+                    else if (ativo)
+                    {
+                        /*Check se já existe algum Veículo ativo com o Chassis informado!*/
+                        if (!permiteAtualizacao && Controller.CountVeiculos("Ativo = 1 And Chassis = @Chassis", new { Chassis = chassis }) != 0)
+                        {
+                            inconsistencia.Add(new InconsistenciaExcel() { LINHA = countLine, COLUNA = "CHASSIS", PLANILHA = sprTable, VALIDACAO = "Já existe um Veículo ativo com o Chassis: " + chassis + " cadastrado no Service!" });
+                        }
+
+                        /*Check se já existe o Chassis dentro da Planilha de Veículos!*/
+                        var rowsChassis = dtVeicGR.Select("Trim(Convert(CHASSIS, 'System.String')) = '" + chassis + "' And VEICULO_ATIVO = 'SIM'");
+                        if (rowsChassis.Length > 1)
+                        {
+                            inconsistencia.Add(new InconsistenciaExcel() { LINHA = countLine, COLUNA = "CHASSIS", PLANILHA = sprTable, VALIDACAO = "Existe mais de um Véículo ativo com o Chassis: " + chassis + " na Planilha!" });
+                        }
+                    }
+                }
+                #endregion
+
                 return inconsistencia;
             }
             catch (Exception ex)
@@ -225,5 +292,52 @@
                 throw new Exception($"Erro validar dados da Planilha {sprTable} - Linha: {countLineTotal}!\r\n{ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Verifica se a Placa está no padrão antigo (AAA9999) ou Mercosul (AAA9A99), ignorando hífen e espaços
+        /// </summary>
+        /// <param name="placa">Placa informada na Planilha</param>
+        /// <returns></returns>
+        private static bool PlacaValida(string placa)
+        {
+            var placaNormalizada = placa.Replace("-", "").Replace(" ", "").ToUpper();
+            return Regex.IsMatch(placaNormalizada, "^[A-Z]{3}[0-9][A-Z0-9][0-9]{2}$");
+        }
+
+        /// <summary>
+        /// Verifica se o RENAVAM tem somente números, no máximo 11 dígitos (completados com zeros à esquerda) e dígito verificador válido
+        /// </summary>
+        /// <param name="renavam">RENAVAM informado na Planilha</param>
+        /// <returns></returns>
+        private static bool RenavamValido(string renavam)
+        {
+            if (renavam.Length == 0 || renavam.Length > 11 || !renavam.All(c => c >= '0' && c <= '9'))
+                return false;
+
+            var numeros = renavam.PadLeft(11, '0');
+            if (numeros.All(c => c == '0'))
+                return false;
+
+            int[] pesos = { 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+            int soma = 0;
+            for (int i = 0; i < 10; i++)
+                soma += (numeros[i] - '0') * pesos[i];
+
+            int digito = 11 - (soma % 11);
+            if (digito >= 10)
+                digito = 0;
+
+            return digito == numeros[10] - '0';
+        }
+
+        /// <summary>
+        /// Verifica se o Chassis tem 17 letras ou números, sem as letras I, O e Q
+        /// </summary>
+        /// <param name="chassis">Chassis informado na Planilha, já em maiúsculas</param>
+        /// <returns></returns>
+        private static bool ChassisValido(string chassis)
+        {
+            return Regex.IsMatch(chassis, "^[A-HJ-NPR-Z0-9]{17}$");
+        }
     }
 }
